The `--render <dir>` hook draws the main window with only one built-in preset, the second one, and writes a single zsound-window.png. To check how the window looks under every built-in preset, you have to change code and rebuild.

`--render <dir> --all` should also write one PNG per built-in preset into the same directory. Each file name should say which preset it shows, and two files should never overwrite each other. A plain `--render <dir>` must keep writing exactly the same zsound-window.png as today, so existing review scripts keep working.

Main sends `--render` to Render only when a directory follows it. Everything after `args[1]` is ignored. Render builds one AppSettings, applies `Preset.BuiltIns[1]` and that preset's name to it, and adds a fixed sample Room curve. It then creates a NoiseWatch over an empty EngineStatus and a MainForm, and shows the form off-screen. It draws the client area into a bitmap, cropping it out of a whole-window image. Finally it creates the directory and saves zsound-window.png. Settings, window lifetime and file name are all inlined in one method, and the preset index is hard-coded.

So `--render out --all` today passes the length check because `args.Length` is 3. It writes out\zsound-window.png for the second preset and then returns 0, and the `--all` is silently dropped. Nothing can show the first preset, or any after the second, without a code change. That gap is the one to close.

I'll split Render into three parts. SampleSettings takes a preset index and builds the AppSettings: it applies that built-in, copies its name and adds the same sample room correction as today. RenderWindow takes those settings and a full output path, and contains the existing NoiseWatch, MainForm, DrawToBitmap and crop code unchanged. The only other differences inside RenderWindow are that it saves to the path it is given and no longer creates the directory. Render itself creates the directory once, renders the sample as before, and, when asked, loops over the built-ins.

Another approach is to keep one method and pass a list of preset indices to it. Building a fresh AppSettings and a fresh form for each image is cleaner, though. Each render then starts from default settings and does not inherit anything the previous preset set that the next one leaves alone. The form and watch are already disposed at the end of the using blocks, so one window per image costs nothing new.

I'll use a flag rather than a preset name for the choice, because preset names may contain spaces and would need quoting on the command line. Main checks `args.Skip(2).Contains("--all")`, so only arguments after the directory count. The dir argument is still `args[1]` exactly as now. `--render --all` therefore still treats "--all" as the directory name, just as it does today. I won't change that, because it is what the present check means and someone may rely on it.

The loop needs the number of built-ins. This file only ever indexes `Preset.BuiltIns`, so I'll take the count with LINQ's `Count()`, which works whether it is an array or a list. System.Linq is already imported. The elements are indexed as they are today, `Preset.BuiltIns[i]`, so I never have to name the element type.

File names come from preset names. A name can contain characters Windows rejects in file names, or spaces that make a name awkward in scripts. FileNamePart lower-cases the name and turns every character from `Path.GetInvalidFileNameChars()`, and every whitespace character, into '-'. It then trims dashes from both ends, and falls back to "preset" if nothing is left or the name is null or empty. Two different names could clean up to the same text, for example ones differing only in case or punctuation. To prevent any overwrite I also put the preset's index into the name. The form is zsound-window-<index>-<cleaned name>.png. The index also keeps the files in preset order in a directory listing.

Take a built-in at index 0 named, say, "Podcast Voice". Today `--render out --all` produces only out\zsound-window.png, and that preset is never drawn. With the change the same command still produces out\zsound-window.png first. It then produces out\zsound-window-0-podcast-voice.png and one numbered file for every other built-in. `--render out` without the flag goes through SampleSettings(1) and RenderWindow with the same path Path.Combine(dir, "zsound-window.png"). It therefore writes the same single file with the same content as before.

In `--all` mode the second preset is drawn twice: once as the sample and once as zsound-window-1-<name>.png. I accept that on purpose. It keeps the sample file's meaning fixed and keeps the numbered set complete and regular. Since the code already reads `BuiltIns[1]`, there are at least two built-ins, so the loop always writes at least two numbered files.

Directory.CreateDirectory moves out of the bitmap block into Render, before any window is drawn. It runs once, and a directory that cannot be created fails before any form is created. The comment that saving again overwrites an earlier render stays true and stays next to the Save call. The room correction comment moves with its lines into SampleSettings. The "second built-in preset" comment stays in Render, where index 1 is now chosen. The file header and the comment above the `--render` check both need to mention `--all`.

The exit code of the render path stays 0, and exceptions still propagate as they do now. Nothing here touches the `--admin` path, the mutex, the show event or the tray start.

A test should pin down five things. First, `--render <dir>` writes exactly one file, zsound-window.png. Second, `--render <dir> --all` writes that file plus one file per built-in, named with its index and cleaned name. Third, a name containing a character such as ':' or '/' becomes a dash instead of breaking Path.Combine or Save. Fourth, every produced PNG has the form's client size. Fifth, `--all` placed before the directory is not treated as the flag.

@@ -1,6 +1,7 @@
 /*
  * Chooses a launch mode from the command line: --admin hands the remaining arguments to Admin.Run
- * and returns its exit code, and --render <dir> draws the main window to a PNG and exits. Any
+ * and returns its exit code, and --render <dir> draws the main window to a PNG and exits; with
+ * --all after the directory it also draws one PNG per built-in preset. Any
  * other start runs the tray. A named mutex lets only the first normal instance run TrayApp; later
  * launches signal a named event and exit.
  */
@@ -30,10 +31,10 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             // --render needs a directory after it; without one, the launch falls through to a
-            // normal start.
+            // normal start. --all after the directory adds one render per built-in preset.
             if (args.Length > 1 && args[0] == "--render")
             {
-                Render(args[1]);
+                Render(args[1], args.Skip(2).Contains("--all"));
                 return 0;
             }
 
@@ -61,16 +62,38 @@
             return 0;
         }
 
-        private static void Render(string dir)
+        private static void Render(string dir, bool allPresets)
         {
             // testing hook: the whole window with sample settings and an empty
             // engine status, saved as a PNG for review renders
+            Directory.CreateDirectory(dir);
+            // The second built-in preset and its name serve as the sample.
+            RenderWindow(SampleSettings(1), Path.Combine(dir, "zsound-window.png"));
+            if (!allPresets)
+                return;
+            // One more render per built-in preset, numbered by its position so two names that
+            // clean up to the same text still get separate files.
+            int count = Preset.BuiltIns.Count();
+            for (int i = 0; i < count; i++)
+            {
+                string file = "zsound-window-" + i + "-"
+                    + FileNamePart(Preset.BuiltIns[i].Name) + ".png";
+                RenderWindow(SampleSettings(i), Path.Combine(dir, file));
+            }
+        }
+
+        private static AppSettings SampleSettings(int preset)
+        {
             var s = new AppSettings();
-            // The second built-in preset and its name serve as the sample.
-            Preset.BuiltIns[1].ApplyTo(s.Sound);
-            s.PresetName = Preset.BuiltIns[1].Name;
+            Preset.BuiltIns[preset].ApplyTo(s.Sound);
+            s.PresetName = Preset.BuiltIns[preset].Name;
             s.Sound.Room = new[]                             // sample room correction
                 { 0f, 1.5f, 0.5f, -2f, -1f, 0f, 0.5f, 1f, 0.5f, 0f };
+            return s;
+        }
+
+        private static void RenderWindow(AppSettings s, string path)
+        {
             using (var watch = new NoiseWatch(() => new EngineStatus()))
             using (var f = new MainForm(s, watch))
             {
@@ -97,14 +120,26 @@
                             new Rectangle(where.X - f.Left, where.Y - f.Top,
                                 bmp.Width, bmp.Height), GraphicsUnit.Pixel);
                     }
-                    Directory.CreateDirectory(dir);
                     // Saving again overwrites any earlier render in the same directory.
-                    bmp.Save(Path.Combine(dir, "zsound-window.png"), ImageFormat.Png);
+                    bmp.Save(path, ImageFormat.Png);
                 }
                 f.Exiting = true;
                 f.Close();
             }
         }
 
+        // Lower-cases the preset name and turns anything that cannot sit in a file name, and any
+        // whitespace, into '-'; an empty result becomes "preset".
+        private static string FileNamePart(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "preset";
+            char[] bad = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToLowerInvariant()
+                .Select(c => bad.Contains(c) || char.IsWhiteSpace(c) ? '-' : c).ToArray();
+            string part = new string(chars).Trim('-');
+            return part.Length > 0 ? part : "preset";
+        }
+
     }
 }
